When the reward page shows "ClaimKey is missing", "no longer available" or "check back", or silently renders nothing for an empty campaign key, nothing is recorded on the server. Support cannot tell afterwards why a user got no video. Each outcome should be logged with its campaign and dates.

OnInitializedAsync turns the result of GetUserPrizeClaimKey into one of several outcomes. It can set an ErrorMessage for a missing claim key, for an expired claim or for a claim that has not started yet. Or it sets HasPrize and calls idmCreate through JsRuntime. An empty campaignKeyName skips all of this and leaves ErrorMessage null, so the user sees only the empty player container. None of these paths leaves a trace on the server. The only evidence is the text the user saw, and for the empty-key case there is no text at all.

The component already gets its services through [Inject], so I inject an ILogger<Reward> the same way and add the Microsoft.Extensions.Logging import. I considered wrapping the JS call in a try/catch to log interop failures. That would swallow exceptions that propagate today and change behaviour, so I leave the call as it is and only log before it.

Each branch gets one entry, and every entry except the empty-key warning is structured and keyed by campaignKeyName. The empty key and the missing claim key are warnings, because they point to a bad link or bad data. The missing-claim warning says whether the client returned no item at all or an item without a key. Those two causes differ but produce the same user message. Expired and not-yet-started claims are information entries. They log the full EndDate or StartDate values, because the check compares DateTime.Today with only the date part, and the full value helps explain time-zone surprises. The successful path logs the campaign and PrizeValue. It does not log PrizeClaimKey, which behaves like a redeemable token.

Examples:
- With campaignKeyName "spring" and an item whose EndDate is yesterday, the page today only shows "Your video is no longer available." After the change it also logs that the claim for "spring" expired on that date.
- With an empty key, the page today renders nothing and logs nothing. After the change it logs a warning.

User-visible messages, IsLoading handling and the JS call stay unchanged. A test could substitute a logger and assert one entry per branch.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
 using MineVik.Data.Models;
 using MineVik.Components.Show;
 using MineVik.Web.GaldaNo.Shared.Show;
@@ -32,6 +33,9 @@
 
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
+
+        [Inject]
+        private ILogger<Reward> Logger { get; set; }
 
         protected string ErrorMessage { get; set; }
 
@@ -66,12 +70,19 @@
         {
             // An empty key leaves ErrorMessage null, so only the player container renders and no
             // error is shown.
+            if (string.IsNullOrEmpty(campaignKeyName))
+            {
+                Logger.LogWarning("Reward page opened without a campaign key.");
+            }
+
             if (!string.IsNullOrEmpty(campaignKeyName))
             {
                 var prizeClaimItem = await PrizeClaimUserClient.GetUserPrizeClaimKey(campaignKeyName);
 
                 if (prizeClaimItem == null || string.IsNullOrEmpty(prizeClaimItem.PrizeClaimKey))
                 {
+                    Logger.LogWarning("No prize claim key for campaign {CampaignKeyName}; claim item was {ClaimState}.",
+                        campaignKeyName, prizeClaimItem == null ? "null" : "present without key");
                     ErrorMessage = "Oops! There was an error with this request. ClaimKey is missing.";
                 }
                 else
@@ -81,10 +92,14 @@
                     // server's local clock.
                     if (DateTime.Today > prizeClaimItem.EndDate.Date)
                     {
+                        Logger.LogInformation("Prize claim for campaign {CampaignKeyName} expired on {EndDate}.",
+                            campaignKeyName, prizeClaimItem.EndDate);
                         ErrorMessage = "Your video is no longer available.";
                     }
                     else if (DateTime.Today < prizeClaimItem.StartDate.Date)
                     {
+                        Logger.LogInformation("Prize claim for campaign {CampaignKeyName} starts on {StartDate}.",
+                            campaignKeyName, prizeClaimItem.StartDate);
                         ErrorMessage = $"Please check back on {prizeClaimItem.StartDate.Date.ToShortDateString()}.";
                     }
                     else
@@ -92,6 +107,8 @@
                         // A zero or negative prize value still plays the video but hides the
                         // redeem instructions.
                         HasPrize = prizeClaimItem.PrizeValue > 0m;
+                        Logger.LogInformation("Starting reward video for campaign {CampaignKeyName} with prize value {PrizeValue}.",
+                            campaignKeyName, prizeClaimItem.PrizeValue);
                         IsLoading = false;
 
                         await JsRuntime.InvokeVoidAsync("idmCreate", prizeClaimItem.PrizeClaimKey);
